When a PrepareQueryObject run is refused for missing parameters, the only thing a caller learns is the fixed text of the exception. Asking getErrorMessages afterwards always gives null, exactly as if nothing had gone wrong. There is no way to tell whether the input array was absent altogether or merely too short, or how many inputs arrived.

After a refused run, getErrorMessages should say which of these happened and how many inputs are required. It should still return null before any run and after a run whose inputs were accepted. The exception, its text and the error code must stay as they are.

The refusal happens at the start of run: if inputs is null or holds fewer than two elements, a BOMethodExecutionException is thrown around a BOException with one constant text. That condition merges two different mistakes, and the text carries no count. The object itself keeps no trace of the refusal, because getErrorMessages is a bare return of null. Its own comment says null signals no messages, so after a refusal the getter makes a statement that is simply wrong for that case.

The natural home for the missing detail is that getter. It already returns an array of strings and already has a defined meaning for null, so nothing new has to be offered to callers. The alternative would be to enrich the exception text, but somebody may be matching or displaying that text, and I want it untouched. Using the error code is worse: it stays 1 throughout, and giving it further values would mean deciding what those values mean to the engine, which I have no basis for.

So the object needs to remember the outcome of its most recent check. I keep it in a private field, error_messages, which starts out null and therefore preserves the present answer for an instance that has not run yet. A small private helper looks at the inputs and returns either null, when they suffice, or a one-element array describing the shortfall. run stores that answer and throws when it is not null.

Storing the helper's answer unconditionally matters more than it looks. If run only wrote the field on failure, an instance refused once and then called again properly would keep reporting the old refusal. With a single assignment at the start of every run, a valid call overwrites the earlier message with null, and a second refusal replaces the first one's text with its own. There is no separate reset step to forget.

Take a call with one input. Today run throws with "Missing parameter to execute ExecuteQuery method" and getErrorMessages then returns null. Under the new code the same exception with the same text is thrown, and getErrorMessages returns one string: "Only 1 input(s) given; at least 2 are required." With null passed instead, the exception is again the same, and the string is "No input array was given; at least 2 inputs are required." An empty array is reported as 0 inputs, which keeps it distinct from null.

With two or more inputs the helper returns null, run goes on to the tracing as before, and the getter still answers null. An array of two null elements is also accepted, since the present condition only counts elements, and I keep it that way. The helper's test is the exact negation of the current one, with the null check first so that Length is never read on a null array. The number two now serves both the test and the wording, so I give it a name, MIN_INPUTS, to keep the message from drifting away from the rule it describes.

The visible difference for callers is limited to getErrorMessages after a refusal. Code that treats a non-null answer as a sign of failure will now be right in that case. An engine that shows both the exception and the messages would probably show two related texts, which seems acceptable because the second adds the detail that the first lacks. The opening description of the class says that the message getter returns null, and the getter's comment groups it with the event and exception getters, so both have to be reworded. The other two getters keep returning null.

A test should pin the null answer on a fresh instance, then the message after null, after an empty array and after one input, checking each time that the exception is still thrown and getErrorCode is still 1. The most valuable case is a refused run followed by an accepted one on the same instance, where getErrorMessages must go back to null.

@@ -1,9 +1,10 @@
 /*
  * A business-object method whose run checks that at least two inputs were given and traces each of
  * them, without computing anything. The results therefore stay the empty array made by the
- * constructor, and the error code stays 1. The message, event and exception getters return null. A
- * caller sets the context, calls run to validate and log the inputs, then reads getResults, which
- * yields zero results.
+ * constructor, and the error code stays 1. The event and exception getters return null, and so does
+ * the message getter unless the latest run was refused for missing inputs, in which case it tells
+ * what was missing. A caller sets the context, calls run to validate and log the inputs, then reads
+ * getResults, which yields zero results.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -44,6 +45,15 @@
 		public BOUserExeAccessContext _context;
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public int result_code;
+		/// <summary>
+		/// The smallest number of inputs that run accepts.
+		/// </summary>
+		private const int MIN_INPUTS = 2;
+		/// <summary>
+		/// What the latest run found missing, or null if it accepted its inputs or no run has
+		/// taken place yet.
+		/// </summary>
+		private System.String[] error_messages = null;
 
 		public PrepareQueryObject()
 		{
@@ -75,7 +85,9 @@
 		public virtual void  run(System.Object[] inputs)
 		{ 
 	    	// check input parameter
-			if (inputs == null || inputs.Length < 2)
+			// Assigned on every run, so an accepted call clears the messages of an earlier refusal.
+			error_messages = describeMissingInputs(inputs);
+			if (error_messages != null)
 				throw new com.quavanex.corefoundation.BODataInterfaces.BOMethodExecutionException(new com.quavanex.BOInterfaces.exception.BOException("Missing parameter to execute ExecuteQuery method"));
 			// Each input, however many, is traced through its string form with no tracing-level
 			// check, and nothing else is done with them. Example: a single input throws in the
@@ -126,9 +138,27 @@
 		/// </summary>
 		public virtual System.String[] getErrorMessages()
 		{
-			// Null signals no messages; the event and exception getters below follow the same
-			// rule.
-			return null;
+			// Null signals no messages. Only a run refused for missing inputs leaves one here; the
+			// event and exception getters below always return null.
+			return error_messages;
+		}
+
+		/// <summary>
+		/// describeMissingInputs
+		/// </summary>
+		/// <param name="inputs"></param>
+		/// <returns>null if there are enough inputs, otherwise one message</returns>
+		private static System.String[] describeMissingInputs(System.Object[] inputs)
+		{
+			if (inputs != null && inputs.Length >= MIN_INPUTS)
+				return null;
+
+			System.String message;
+			if (inputs == null)
+				message = "No input array was given; at least " + MIN_INPUTS + " inputs are required.";
+			else
+				message = "Only " + inputs.Length + " input(s) given; at least " + MIN_INPUTS + " are required.";
+			return new System.String[] { message };
 		}
 
 		/// <summary>
